Picking a card in the deck screen does not reliably bring it into view. The scroll decision compares the card against two limits measured once at startup, which have nothing to do with the scroll viewport's real edges. It then always shifts by one fixed card height. A card can stay half hidden, or the content can be pushed past its top or bottom. Rapid clicks stack scroll animations. A scroll still in flight can undo the jump to the top that replace mode and reopening the screen rely on. The selected card should end up fully visible, with the content kept inside its scroll range.

Today a click reaches OnClick, which turns the cover on and then uses a hidden probe object, goMove, to find where the card sits. A zero-duration DOMove puts the probe at the card's world position. WaitMove waits for the end of the frame and reads the probe's anchoredPosition.y in the view's space. If that value is at or above maxClamp minus bgUnit, it tweens the content's y down by bgUnit. If it is at or below minClamp plus bgUnit, it tweens the content's y up by bgUnit. Either tween takes 0.25 s.

The first weakness is where the limits come from. Start reads them once, one frame after creating the probe. maxClamp is the negative of the probe's starting anchoredPosition.y and minClamp is that value itself. They are symmetric around zero in the view's space, and they depend on where a freshly created object happens to land. They do not depend on the scroll viewport's actual top and bottom. The scroll rule is therefore only a guess about where the visible area ends.

The second weakness is the amount. The shift is always bgUnit, which is 178. Take the documented case where maxClamp is 600 and the probe reads 450. That is past 422, so the content's y drops by 178 whatever the real overlap is. A card that sticks out less than that gets over-scrolled. One that sticks out more stays cut off. Nothing limits the result to the content's range either. If the content already sits at y 0, which the rest of this class treats as the top, the tween drives it to -178, past the top.

The third weakness is how the tweens are handled. Each click starts another WaitMove coroutine, which can start another DOAnchorPosY, and no reference to either is kept. Two quick clicks add two offsets to a position that is still moving. DOAnchorPosY tweens toward an absolute end value, so an unfinished tween keeps writing the content position after anything else has set it. OnUse, on a full deck, sets the content's anchoredPosition to zero so the battle slots show during replace mode. Setup does the same each time the view opens. A scroll tween still running from the click that chose the card moves the content back down, and the user then faces replace mode with the battle slots off screen. ScrollRect's own inertia can also fight the tween, because nothing stops it.

There is a small leak as well. Start calls new GameObject("goMove") and then Instantiate on it. The clone is parented under the view, but the original object stays at the scene root for the life of the scene.

My plan is to drop the probe and measure the card itself against the viewport. I take the card's RectTransform world corners and bring them into the viewport's local space with InverseTransformPoint. The highest and lowest y give the card's top and bottom. I compare those with viewport.rect.yMax and yMin, keeping a small margin of 24 so the card does not sit flush against the edge. The viewport is scrollRect.viewport when it is assigned, and otherwise the ScrollRect's own RectTransform, which is what ScrollRect itself falls back to.

The scroll amount follows from the overlap. If the card's top plus the margin is above yMax, the content's y must fall by that excess. If the card's bottom minus the margin is below yMin, the content's y must rise by the shortfall. That upward move is capped at the room left above the card's top, so a card taller than the viewport keeps its top edge visible instead of being pushed out. The delta is worked out in viewport space. I turn it into the content parent's space with TransformVector and InverseTransformVector, so the two stay consistent if the viewport and the content's parent do not share a scale.

The target is then clamped between 0 and the content height minus the viewport height, with a floor of 0. This assumes the content is top-anchored so that y 0 is the top, which is what Setup and OnUse already rely on when they reset to Vector2.zero. It also probably assumes transContent is the ScrollRect's content, which is how the view is built.

Here is an example under the new rule. The content sits at y 300 and the clicked card's top is 60 above the viewport's yMax. The delta is -(60 + 24) = -84, so the content tweens to 216 and the card ends 24 inside the top edge. If the content were at 50 instead, 50 - 84 = -34 clamps to 0, and it simply comes to rest at the top instead of overshooting the way the old -178 shift would. A card already fully inside the viewport with the margin gives a delta of 0, and no tween starts at all. The old rule would still scroll a card like that whenever the probe crossed the fixed threshold.

For the tween bookkeeping I keep one Tweener and one Coroutine field and route every scroll change through one stopping helper. That helper stops a pending scroll coroutine, kills an active tween (checked with IsActive) and calls scrollRect.StopMovement to drop any inertia. OnClick calls it before starting a new scroll, so a second click replaces the first instead of adding to it. A second helper stops scrolling and then snaps the content to zero. Setup and OnUse both use it, so the reset to the top can no longer be undone by a tween still running. OnHide stops scrolling too, so nothing keeps animating once the view is gone. I also update its comment to say so.

I still wait for the end of the frame before measuring. A card's layout can change when it becomes active, and the cover is switched on in the same call. By then RefreshBattle may have rebuilt the blocks and destroyed the card. The coroutine therefore bails out if the card is gone or inactive in the hierarchy, rather than reading corners from a dead object. I considered keeping the probe and only fixing its limits. But the probe adds a zero-duration tween, a second object and a measurement in the wrong space, while the card's own corners already give the answer directly.

The Start coroutine no longer needs to wait or read anything, so it becomes a plain Start that hides the cover and caches colorImg. The goMove, rectGoMove, minClamp and maxClamp fields go away; all of them are private. bgUnit stays as a public constant because other code may refer to it. dicSprite, isUse, OnUse, RefreshBattle and the other members the rest of the program uses keep their names and behaviour. The header comment that promised a scroll only near an edge is reworded to match the new rule.

A test should pin down that OnUse on a full deck still sets isUse and leaves the content at y 0, even when a card click's scroll is still in flight. A fully visible card should cause no scroll. A card overlapping the top edge should scroll the content down by its overlap plus the margin, and never below 0. A card overlapping the bottom should never push the content past its height minus the viewport height. Two clicks in a row should leave exactly one tween, aimed at the second card.

@@ -1,7 +1,8 @@
 /*
  * Deck screen that owns the battle, collection and locked-unit blocks and coordinates choosing
  * units for battle. A click on any card reaches OnClick, which records the current and previous
- * card, shows the cover and scrolls when the card sits near an edge. OnUse adds the selected unit
+ * card, shows the cover and scrolls the content just enough to bring the card fully into view,
+ * never past the content's own range. OnUse adds the selected unit
  * directly when the battle deck has room. Otherwise it sets isUse and darkens the cover, so the
  * next battle-slot click calls EndUse to perform the replace. RefreshBattle rebuilds all three
  * blocks from DataManager after each change.
@@ -27,7 +28,6 @@
     public Transform transContent;
     public bool isUse;
     [HideInInspector] public DataManager dataManager;
-    private GameObject goMove;
     public GameObject goChildCoverPos;
     [HideInInspector] public GameObject goChildCover;
 
@@ -42,9 +42,13 @@
 
     public const float bgUnit = 178f;
 
-    private RectTransform rectGoMove;
-    private float minClamp;
-    private float maxClamp;
+    // Space kept between a selected card and the viewport edge once it is scrolled into view.
+    private const float cardEdgeMargin = 24f;
+    private const float scrollDuration = 0.25f;
+
+    // Only one scroll runs at a time; a new click, a reset to the top or hiding the view stops it.
+    private Tweener scrollTween;
+    private Coroutine scrollRoutine;
 
     protected override void Awake()
     {
@@ -55,24 +59,10 @@
             dicSprite.Add(spr.name, spr);
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         goCover.SetActive(false);
-        // goMove is an invisible RectTransform, 250 high, used only to measure where a clicked
-        // card sits in this view's space.
-        goMove = new GameObject("goMove");
-        goMove = Instantiate(goMove);
-        goMove.transform.SetParent(transform);
-        goMove.AddComponent<RectTransform>();
-        goMove.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 250);
         colorImg = goCover.GetComponent<Image>();
-        // Waiting a frame lets layout settle before goMove's starting height is read. The scroll
-        // limits are that height and its negative; a start of -600 gives minClamp -600 and
-        // maxClamp 600.
-        yield return new WaitForEndOfFrame();
-        rectGoMove = goMove.GetComponent<RectTransform>();
-        maxClamp = -rectGoMove.anchoredPosition.y;
-        minClamp = rectGoMove.anchoredPosition.y;
     }
 
     public override void Setup(ViewParam param)
@@ -82,7 +72,7 @@
 
         // Touch blocking is switched off and the content scroll is reset each time the view opens.
         systemUIControl.ToggleBlockUITouch(false);
-        transContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ScrollToTop();
 
         isUse = false;
         // The three blocks are instantiated from Resources once and reused on later Setup calls.
@@ -130,7 +120,7 @@
             isUse = true;
             systemUIControl.topController.top.gameObject.SetActive(!isUse);
             colorImg.color = new Color32(0, 0, 0, 245);
-            transContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            ScrollToTop();
         }
     }
 
@@ -175,31 +165,91 @@
         }
 
         goCover.SetActive(true);
-        // A zero-duration tween moves the probe to the card, and WaitMove reads the result one
-        // frame later.
-        goMove.transform.DOMove(deckUnitControl.gameObject.transform.position, 0f);
-        StartCoroutine(WaitMove());
-    }
-
-    private IEnumerator WaitMove()
+        // Any earlier scroll is stopped so clicks do not stack; the new one measures the card a
+        // frame later, once its layout has settled.
+        StopScroll();
+        scrollRoutine = StartCoroutine(ScrollCardIntoView(deckUnitControl));
+    }
+
+    private IEnumerator ScrollCardIntoView(DeckUnitControl _deckUnitControl)
     {
         yield return new WaitForEndOfFrame();
-        // Within one bgUnit (178) of either limit, the content scrolls one card height over 0.25
-        // s. With maxClamp 600, a probe at 450 is past 422, so the content's y drops by 178.
-        if (rectGoMove.anchoredPosition.y >= maxClamp - bgUnit)
-        {
-            transContent.GetComponent<RectTransform>().DOAnchorPosY(
-                transContent.GetComponent<RectTransform>().anchoredPosition.y - bgUnit,
-                0.25f);
-        }
-
-        if (rectGoMove.anchoredPosition.y <= minClamp + bgUnit)
-        {
-            transContent.GetComponent<RectTransform>().DOAnchorPosY(
-                transContent.GetComponent<RectTransform>().anchoredPosition.y + bgUnit,
-                0.25f);
-        }
-        
+        scrollRoutine = null;
+        // The card may have been rebuilt or hidden by RefreshBattle in the meantime.
+        if (_deckUnitControl == null || !_deckUnitControl.gameObject.activeInHierarchy) yield break;
+
+        RectTransform viewport = GetViewport();
+        RectTransform content = transContent.GetComponent<RectTransform>();
+        float top, bottom;
+        GetVerticalExtent(_deckUnitControl.GetComponent<RectTransform>(), viewport, out top, out bottom);
+
+        // The content's y falls to reveal a card above the viewport and rises to reveal one below
+        // it. Moving up never pushes the card's top past the margin, so a card taller than the
+        // viewport keeps its top visible.
+        Rect viewRect = viewport.rect;
+        float delta = 0f;
+        if (top + cardEdgeMargin > viewRect.yMax)
+            delta = viewRect.yMax - (top + cardEdgeMargin);
+        else if (bottom - cardEdgeMargin < viewRect.yMin)
+            delta = Mathf.Min(viewRect.yMin - (bottom - cardEdgeMargin), viewRect.yMax - (top + cardEdgeMargin));
+        if (Mathf.Approximately(delta, 0f)) yield break;
+
+        // The shift is measured in the viewport's space and applied in the content parent's space.
+        Vector3 worldDelta = viewport.TransformVector(new Vector3(0f, delta, 0f));
+        float localDelta = content.parent.InverseTransformVector(worldDelta).y;
+        ScrollContentTo(content.anchoredPosition.y + localDelta);
+    }
+
+    private void ScrollContentTo(float _targetY)
+    {
+        RectTransform content = transContent.GetComponent<RectTransform>();
+        // A y of 0 is the top of the content; the largest y shows its bottom edge at the
+        // viewport's bottom.
+        float maxY = Mathf.Max(0f, content.rect.height - GetViewport().rect.height);
+        float targetY = Mathf.Clamp(_targetY, 0f, maxY);
+        StopScroll();
+        if (Mathf.Approximately(targetY, content.anchoredPosition.y)) return;
+        scrollTween = content.DOAnchorPosY(targetY, scrollDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void ScrollToTop()
+    {
+        // Stopping first keeps a running scroll from dragging the content back down afterwards.
+        StopScroll();
+        transContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    private void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        if (scrollTween != null && scrollTween.IsActive()) scrollTween.Kill();
+        scrollTween = null;
+        scrollRect.StopMovement();
+    }
+
+    private RectTransform GetViewport()
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
+
+    private static void GetVerticalExtent(RectTransform _rect, RectTransform _space, out float _top,
+        out float _bottom)
+    {
+        var corners = new Vector3[4];
+        _rect.GetWorldCorners(corners);
+        _top = float.MinValue;
+        _bottom = float.MaxValue;
+        foreach (var corner in corners)
+        {
+            float y = _space.InverseTransformPoint(corner).y;
+            _top = Mathf.Max(_top, y);
+            _bottom = Mathf.Min(_bottom, y);
+        }
     }
 
     public void RefreshBattle()
@@ -218,7 +268,9 @@
 
     public override void OnHide()
     {
-        // Hiding deselects the cards and saves unit data before the base view hides.
+        // Hiding stops any scroll, deselects the cards and saves unit data before the base view
+        // hides.
+        StopScroll();
         collectDeckControl.RefreshBattleDeck();
         battleDeckControl.RefreshUnitBattle();
         SingletonMono<DataManager>.instance.SaveUnitData();
